VehicleEditor puts four sub-editors on four tab pages, but its layout is written as raw Windows Forms designer output. Every page repeats the same block of property assignments, so the one real difference between the pages, the padding on the general page, is hard to spot, and changing the pages means repeating the change four times. Make the layout short, hand-maintained code in which each tab reads as one entry. It no longer has to be editable in the designer. Tab order, control names, initial sizes, default titles and the way callers use the control must stay as they are.

The constructor of VehicleEditor calls InitializeComponent, and that method is plain designer output. It creates a TabControl, four TabPage objects and four sub-editors, and then sets every property of every object one statement at a time. What the method has to express is small: four tabs in a fixed order, each filled by one editor. The present form hides that behind long runs of near-identical assignments.

The repetition is easy to confirm from the values. All four pages get Location (4, 26), Size (504, 284) and UseVisualStyleBackColor set to true. All four editors get DockStyle.Fill and TabIndex 0. What really varies per page is the field, its Name, its English Text, the editor inside it and the editor's Name. TabIndex varies too, but it only counts from 0 to 3 in the order in which the pages are added.

There are two genuine exceptions, and both are hard to find today. The general page alone has a Padding of 3, which is why its editor sits at (3, 3) with a size of 498 by 278. The dimensions editor alone has AutoScroll switched on. Someone comparing the four blocks has to read them all to discover this, and nothing tells them whether the differences are deliberate.

The cost shows up when a page is touched. A fifth tab would need a creation statement, a SuspendLayout call, a Controls.Add call on the tab control, a block for the page, a block for its editor and a ResumeLayout call, all in different parts of the method. If one of them is forgotten, the code still compiles.

I therefore move the shared work into a private method, AddTabPage, which creates one page, appends it to the tab control, fills it with an editor and returns the page. Its parameters are exactly the things that vary: the page name, the page text, the editor, the editor name and the padding. The four places that used to call Controls.Add for a page become four AddTabPage calls, so the tab order can be read straight down.

The layout method cannot keep the name InitializeComponent and its designer remark. The Windows Forms designer looks for a method of that name and rewrites its contents, and it cannot be relied on to understand calls to a helper with arguments. I rename it to CreateTabs, say in its summary that it is maintained by hand, and rename the region to match. The comment in Initialize that mentions InitializeComponent has to follow, otherwise it would point to a method that no longer exists.

Giving up the designer is the real trade-off here. I accept it because there is nothing to place by hand on this surface: the tab control fills the user control, and each editor fills its page. The sub-editors are separate controls with their own classes, so their layouts are not affected by this choice.

I considered a loop over an array of page descriptions instead of a helper. It would need a small type or several parallel arrays, and the pages would then have to be assigned back to their fields, because Initialize later sets generalTabPage.Text and its siblings to the localized resources. A method that returns the page keeps each field assignment next to the values that describe it. I also keep the English texts, since they are what the tabs show until Initialize runs.

The padding deserves care, because it determines the editor's starting bounds as well as the page's own setting. The helper places the editor at (padding, padding) and subtracts twice the padding from the page's width and height. For the general page the padding is 3, so the editor starts at (3, 3) with a width of 504 - 6 = 498 and a height of 284 - 6 = 278. The present code writes those same four numbers as literals.

For the transmission page the padding is 0, so its editor starts at (0, 0) with a size of 504 by 284, again the same as today. The present code does not set Padding at all on that page. Passing 0 explicitly has the same meaning, because a TabPage has no padding by default. I keep these explicit starting bounds rather than leaving them to docking, because the method resumes layout with ResumeLayout(false), which does not force a pending layout at that moment.

The TabIndex comes from this.tabControl.TabPages.Count, read before the new page is added. The first call sees 0 pages and gives the general page index 0. The following calls see 1, 2 and 3, which gives the size, transmission and owner information pages the indexes they have now. Reading the count after adding the page would shift every index by one, so a short comment records why the order matters.

The helper also keeps the sequence in which the controls are joined: the page goes into the tab control first, and only then does the editor go into the page. It suspends layout on the page before doing this and resumes it at the end, so the per-page SuspendLayout and ResumeLayout calls no longer need to be in the main method. The suspend and resume calls for the tab control and for the user control itself stay around everything else. AutoScroll is set on the dimensions editor just before the pages are built, where it stands out as the single special case.

I stay with fully qualified type names and plain assignments. The qualified names match the rest of the class and avoid any clash with types from the imported namespaces. Plain assignments make no assumption about a newer C# compiler than the project already needs. For callers nothing changes: the vehicle manager creates the control with the parameterless constructor and calls Initialize with four arguments, and neither signature is touched.

A test can construct a VehicleEditor, find the tab control through Controls and check the four pages in order: names, English texts, TabIndex 0 to 3, and padding 3 on the first page and 0 on the others. It should also check that each page holds exactly one docked editor with the expected name, and that only the dimensions editor has AutoScroll set by this layout. The general editor's starting bounds are worth pinning as well, although font scaling on the test machine could alter them, so that check probably needs a fixed font. It is also worth opening the control once on screen and clicking through the tabs.

@@ -29,7 +29,7 @@
 
 		public VehicleEditor()
 		{
-			InitializeComponent();
+			CreateTabs();
 		}
 
 		public void Initialize(IErrorDisplay errorDisplay, Vehicle vehicle, UnitSystem unitSystem, bool newVehicle)
@@ -45,7 +45,7 @@
 			vehicleDimensionsEditor.Initialize(errorDisplay, vehicle.Dimensions, vehicle.Wheel, unitSystem);
 			vehicleTransmissionEditor.Initialize(errorDisplay, vehicle.Transmission);
 			ownerInformationEditor.Initialize(errorDisplay, vehicle.OwnerInformation);
-			// These localized titles replace the fixed English text set in InitializeComponent.
+			// These localized titles replace the fixed English text set in CreateTabs.
 			this.generalTabPage.Text = Properties.Resources.GeneralText;
 			this.sizeTabPage.Text = Properties.Resources.SizeText;
 			this.transmissionTabPage.Text = Properties.Resources.TransmissionText;
@@ -79,35 +79,29 @@
 			base.Dispose( disposing );
 		}
 
-		#region Component Designer generated code
+		#region Tab layout
 		/// <summary>
-		/// Required method for Designer support - do not modify
-		/// the contents of this method with the code editor.
+		/// Builds the tab control and its four pages, one AddTabPage call per page in tab order.
+		/// This method is maintained by hand, not by the Windows Forms designer.
 		/// </summary>
-		private void InitializeComponent()
+		private void CreateTabs()
 		{
 			this.tabControl = new System.Windows.Forms.TabControl();
-			this.generalTabPage = new System.Windows.Forms.TabPage();
 			this.vehicleGeneralEditor = new WelmeBex.Interfaces.OBD2.VehicleGeneralEditor();
-			this.sizeTabPage = new System.Windows.Forms.TabPage();
 			this.vehicleDimensionsEditor = new WelmeBex.Dyno.VehicleDimensionsEditor();
-			this.transmissionTabPage = new System.Windows.Forms.TabPage();
 			this.vehicleTransmissionEditor = new WelmeBex.Interfaces.OBD2.VehicleTransmissionEditor();
-			this.ownerInformationTabPage = new System.Windows.Forms.TabPage();
 			this.ownerInformationEditor = new WelmeBex.Interfaces.OBD2.OwnerInformationEditor();
 			this.tabControl.SuspendLayout();
-			this.generalTabPage.SuspendLayout();
-			this.sizeTabPage.SuspendLayout();
-			this.transmissionTabPage.SuspendLayout();
-			this.ownerInformationTabPage.SuspendLayout();
 			this.SuspendLayout();
 			// 
 			// tabControl
 			// 
-			this.tabControl.Controls.Add(this.generalTabPage);
-			this.tabControl.Controls.Add(this.sizeTabPage);
-			this.tabControl.Controls.Add(this.transmissionTabPage);
-			this.tabControl.Controls.Add(this.ownerInformationTabPage);
+			this.vehicleDimensionsEditor.AutoScroll = true;
+			// Only the general page keeps a margin around its editor.
+			this.generalTabPage = AddTabPage("generalTabPage", "General", this.vehicleGeneralEditor, "vehicleGeneralEditor", 3);
+			this.sizeTabPage = AddTabPage("sizeTabPage", "Size", this.vehicleDimensionsEditor, "vehicleDimensionsEditor", 0);
+			this.transmissionTabPage = AddTabPage("transmissionTabPage", "Transmission", this.vehicleTransmissionEditor, "vehicleTransmissionEditor", 0);
+			this.ownerInformationTabPage = AddTabPage("ownerInformationTabPage", "Owner Information", this.ownerInformationEditor, "ownerInformationEditor", 0);
 			this.tabControl.Dock = System.Windows.Forms.DockStyle.Fill;
 			this.tabControl.ItemSize = new System.Drawing.Size(49, 22);
 			this.tabControl.Location = new System.Drawing.Point(0, 0);
@@ -115,80 +109,6 @@
 			this.tabControl.SelectedIndex = 0;
 			this.tabControl.Size = new System.Drawing.Size(512, 314);
 			this.tabControl.TabIndex = 0;
-			// 
-			// generalTabPage
-			// 
-			this.generalTabPage.Controls.Add(this.vehicleGeneralEditor);
-			this.generalTabPage.Location = new System.Drawing.Point(4, 26);
-			this.generalTabPage.Name = "generalTabPage";
-			this.generalTabPage.Padding = new System.Windows.Forms.Padding(3);
-			this.generalTabPage.Size = new System.Drawing.Size(504, 284);
-			this.generalTabPage.TabIndex = 0;
-			this.generalTabPage.Text = "General";
-			this.generalTabPage.UseVisualStyleBackColor = true;
-			// 
-			// vehicleGeneralEditor
-			// 
-			this.vehicleGeneralEditor.Dock = System.Windows.Forms.DockStyle.Fill;
-			this.vehicleGeneralEditor.Location = new System.Drawing.Point(3, 3);
-			this.vehicleGeneralEditor.Name = "vehicleGeneralEditor";
-			this.vehicleGeneralEditor.Size = new System.Drawing.Size(498, 278);
-			this.vehicleGeneralEditor.TabIndex = 0;
-			// 
-			// sizeTabPage
-			// 
-			this.sizeTabPage.Controls.Add(this.vehicleDimensionsEditor);
-			this.sizeTabPage.Location = new System.Drawing.Point(4, 26);
-			this.sizeTabPage.Name = "sizeTabPage";
-			this.sizeTabPage.Size = new System.Drawing.Size(504, 284);
-			this.sizeTabPage.TabIndex = 1;
-			this.sizeTabPage.Text = "Size";
-			this.sizeTabPage.UseVisualStyleBackColor = true;
-			// 
-			// vehicleDimensionsEditor
-			// 
-			this.vehicleDimensionsEditor.AutoScroll = true;
-			this.vehicleDimensionsEditor.Dock = System.Windows.Forms.DockStyle.Fill;
-			this.vehicleDimensionsEditor.Location = new System.Drawing.Point(0, 0);
-			this.vehicleDimensionsEditor.Name = "vehicleDimensionsEditor";
-			this.vehicleDimensionsEditor.Size = new System.Drawing.Size(504, 284);
-			this.vehicleDimensionsEditor.TabIndex = 0;
-			// 
-			// transmissionTabPage
-			// 
-			this.transmissionTabPage.Controls.Add(this.vehicleTransmissionEditor);
-			this.transmissionTabPage.Location = new System.Drawing.Point(4, 26);
-			this.transmissionTabPage.Name = "transmissionTabPage";
-			this.transmissionTabPage.Size = new System.Drawing.Size(504, 284);
-			this.transmissionTabPage.TabIndex = 2;
-			this.transmissionTabPage.Text = "Transmission";
-			this.transmissionTabPage.UseVisualStyleBackColor = true;
-			// 
-			// vehicleTransmissionEditor
-			// 
-			this.vehicleTransmissionEditor.Dock = System.Windows.Forms.DockStyle.Fill;
-			this.vehicleTransmissionEditor.Location = new System.Drawing.Point(0, 0);
-			this.vehicleTransmissionEditor.Name = "vehicleTransmissionEditor";
-			this.vehicleTransmissionEditor.Size = new System.Drawing.Size(504, 284);
-			this.vehicleTransmissionEditor.TabIndex = 0;
-			// 
-			// ownerInformationTabPage
-			// 
-			this.ownerInformationTabPage.Controls.Add(this.ownerInformationEditor);
-			this.ownerInformationTabPage.Location = new System.Drawing.Point(4, 26);
-			this.ownerInformationTabPage.Name = "ownerInformationTabPage";
-			this.ownerInformationTabPage.Size = new System.Drawing.Size(504, 284);
-			this.ownerInformationTabPage.TabIndex = 3;
-			this.ownerInformationTabPage.Text = "Owner Information";
-			this.ownerInformationTabPage.UseVisualStyleBackColor = true;
-			// 
-			// ownerInformationEditor
-			// 
-			this.ownerInformationEditor.Dock = System.Windows.Forms.DockStyle.Fill;
-			this.ownerInformationEditor.Location = new System.Drawing.Point(0, 0);
-			this.ownerInformationEditor.Name = "ownerInformationEditor";
-			this.ownerInformationEditor.Size = new System.Drawing.Size(504, 284);
-			this.ownerInformationEditor.TabIndex = 0;
 			// 
 			// VehicleEditor
 			// 
@@ -198,12 +118,36 @@
 			this.Name = "VehicleEditor";
 			this.Size = new System.Drawing.Size(512, 314);
 			this.tabControl.ResumeLayout(false);
-			this.generalTabPage.ResumeLayout(false);
-			this.sizeTabPage.ResumeLayout(false);
-			this.transmissionTabPage.ResumeLayout(false);
-			this.ownerInformationTabPage.ResumeLayout(false);
 			this.ResumeLayout(false);
 
+		}
+
+		/// <summary>
+		/// Appends a page to the tab control and fills it with one sub-editor.
+		/// </summary>
+		private System.Windows.Forms.TabPage AddTabPage(string name, string text, System.Windows.Forms.Control editor, string editorName, int padding)
+		{
+			System.Windows.Forms.TabPage tabPage = new System.Windows.Forms.TabPage();
+			tabPage.SuspendLayout();
+			// Read the count before adding the page, so that the first page gets index 0.
+			tabPage.TabIndex = this.tabControl.TabPages.Count;
+			this.tabControl.Controls.Add(tabPage);
+			tabPage.Controls.Add(editor);
+			tabPage.Location = new System.Drawing.Point(4, 26);
+			tabPage.Name = name;
+			tabPage.Padding = new System.Windows.Forms.Padding(padding);
+			tabPage.Size = new System.Drawing.Size(504, 284);
+			tabPage.Text = text;
+			tabPage.UseVisualStyleBackColor = true;
+
+			// The starting bounds equal what docking gives inside the page's padding.
+			editor.Dock = System.Windows.Forms.DockStyle.Fill;
+			editor.Location = new System.Drawing.Point(padding, padding);
+			editor.Name = editorName;
+			editor.Size = new System.Drawing.Size(tabPage.Width - 2 * padding, tabPage.Height - 2 * padding);
+			editor.TabIndex = 0;
+			tabPage.ResumeLayout(false);
+			return tabPage;
 		}
 		#endregion
 	}
